When the friend menu test fails, it is hard to tell why. Every wait for a panel, and each check of the new and favourite flags, fails with only an expected True or False, so a refused request looks the same as a panel that never opened. A failed wait should say which step did not finish, which of the search, request, list and info panels are open, and what the message dialog says if it is up. A failed flag check should say which side holds the wrong state. What the test checks must stay the same.

The test walks through the friend menu in one long method, and five times it presses something and then waits with RunUntil for a panel to open or close. Each of those waits goes straight into Assert.True with no message. If the wait runs out, the only thing the assertion can say is that it expected True and got False. The four flag checks, on IsNew, on the server's and the client's IsFavorite, and on the statusFavorite mark, have the same gap.

The cause is that RunUntil's result is a plain yes or no, while the useful facts sit in the panels at the moment the wait gives up. The line number in the stack trace does name the step, but not the state. For the wait on !request.isActive, for instance, it matters whether the request panel simply stayed up or whether the shared dialog opened on top with some text. The game probably uses that dialog for refusals as well as confirmations, though I infer that from its general name and its place in the shared UI, so the message should only quote what the dialog says and not call it an error.

I want one description shared by all five waits. A local function placed right after the dialog is registered fits best, because the four panels and the dialog are already locals there and can simply be captured. A separate method on the class would need all five passed in at each call, which would bury the waits. Changing RunUntil itself to throw is not attractive either: it comes from outside this test, other tests probably rely on its bool, and it cannot know which panels matter here.

The text is given as the second argument of Assert.True, after the RunUntil call. C# evaluates arguments from left to right, so the panels are read after the wait has ended, which is the state worth reporting. It also means the text is built when the wait succeeds. That costs a few property reads, and the label is only read when the dialog is active. On the favourite step that is the same label the next assertion reads anyway, so nothing new is demanded of the dialog.

Take the friend request step with the request panel still up and no dialog. Today the failure amounts to True expected, False found. With the description it reads: the friend request did not finish; open over the index: request; dialog message: none. If the dialog were up as well, its text would appear in quotes at the end. On the favourite step, a wait that runs out normally finds the dialog closed, so its dialog part says none and the open panels carry the information, most likely info and perhaps list.

The edge case in the panel part is that none of the four is active, for example when opening the list does nothing. An empty list of names would leave a hole in the sentence, so I fall back to the word none there. The index panel is left out of the names on purpose: it is the starting point the others open from, and the wording says so, which keeps none from being read as an entirely empty screen.

The flag checks need something different, since no wait is involved. For IsNew and the server's IsFavorite I include the friend object itself, whose JSON shows at once whether the flag is wrong or the wrong entry was picked. The client's master data and the row's mark get a plain sentence each. The three favourite checks stand side by side at the end, so telling server, client data and list row apart shows how far the change got.

Every condition stays exactly as it is, in the same order, and the expected label texts are untouched, so the test passes and fails in the same situations as before. I do not plan a test for the description itself; it has no use outside this method. To try it by hand, it is enough to invert one wait's condition temporarily and read the resulting message, once with the dialog closed and once with it open.

@@ -38,36 +38,62 @@
 			Set(info, "characterStatusInfo", Build<CharacterStatusInfo>(info.gameObject, "characterStatusInfo"));
 			Set(info, "deleteButton", ActiveButton(info.gameObject, "Button_Delete"));
 			SimplePanelManager dialog = Register<SimplePanelManager>(SceneController.sharedUI, "UI_Panel_Simple");
+
+			// Says what a wait that ran out left on the screen: the panels opened from the index,
+			// and the dialog's message if it is up.
+			string Stuck(string step)
+			{
+				string[] open =
+				{
+					search.isActive ? "search" : null,
+					request.isActive ? "request" : null,
+					list.isActive ? "list" : null,
+					info.isActive ? "info" : null
+				};
+				string panels = string.Join(", ", open.Where(name => name != null).DefaultIfEmpty("none"));
+				string message = dialog.isActive ? "\"" + Text(dialog, "messageLabel") + "\"" : "none";
+				return $"{step} did not finish; open over the index: {panels}; dialog message: {message}";
+			}
+
 			friendUI.Push<FriendIndexPanelManager>("UI_Panel_FriendIndex").Init();
 
 			Press(index, "Button_04_Search");
 			search.transform.Find("friendIdLabel").GetComponent<UILabel>().text = other.GameId.ToString();
 			Press(search, "Button_Search");
-			Assert.True(RunUntil(() => request.isActive && !search.isActive));
+			Assert.True(RunUntil(() => request.isActive && !search.isActive),
+				Stuck("the search by id"));
 			Assert.Equal("Bob", Text(request, "userNameLabel"));
 			Assert.Equal("ID:100,000,001", Text(request, "friendIdLabel"));
 			Press(request, "Button_Request");
-			Assert.True(RunUntil(() => !request.isActive));
+			Assert.True(RunUntil(() => !request.isActive),
+				Stuck("the friend request"));
 			Assert.Contains(other.FriendRequests, x => (int)x["GameId"] == user.GameId);
 			Assert.Equal(new[] { other.GameId }, user.SentRequests);
 
 			// The list holds Haruka (Data/user.json), new and not a favourite.
 			Press(index, "Button_01_List");
-			Assert.True(RunUntil(() => list.isActive));
+			Assert.True(RunUntil(() => list.isActive),
+				Stuck("opening the friend list"));
 			Assert.Equal("1/20人", Text(list, "sumLabel"));
 			ButtonFriendList haruka = (ButtonFriendList)Assert.Single(rows.friendButtons);
 			Press(list, haruka.gameObject);
-			Assert.True(RunUntil(() => info.isActive));
+			Assert.True(RunUntil(() => info.isActive),
+				Stuck("opening the friend's info"));
 			JObject friend = (JObject)user.Friends.Single();
-			Assert.False((bool)friend["IsNew"]);
+			Assert.False((bool)friend["IsNew"],
+				$"the server still holds the opened friend as new: {friend}");
 			Assert.Equal("お気に入り登録", Text(info, "favoriteLabel"));
 
 			Press(info, "Button_Favorite");
-			Assert.True(RunUntil(() => dialog.isActive));
+			Assert.True(RunUntil(() => dialog.isActive),
+				Stuck("the favourite change"));
 			Assert.Equal("お気に入り登録しました", Text(dialog, "messageLabel"));
-			Assert.True((bool)friend["IsFavorite"]);
-			Assert.True(System.masterData.UserFriends.Single().IsFavorite);
-			Assert.True(((ButtonFriendList)rows.friendButtons.Single()).transform.Find("statusFavorite").gameObject.activeSelf);
+			Assert.True((bool)friend["IsFavorite"],
+				$"the server does not hold the friend as a favourite: {friend}");
+			Assert.True(System.masterData.UserFriends.Single().IsFavorite,
+				"the client's master data does not hold the friend as a favourite");
+			Assert.True(((ButtonFriendList)rows.friendButtons.Single()).transform.Find("statusFavorite").gameObject.activeSelf,
+				"the friend's row in the list does not show the favourite mark");
 		}
 	}
 }
